A loaded sprite sheet can only be read one sprite at a time, by name, so code that wants a run of animation frames or a whole icon set must already know every name. It should be possible to get all sprites of a loaded sheet at once, optionally only those whose names share a beginning, in the order they were loaded. Existing sprite lookups must keep working as they do.

The sprite access here is built around a single result. GetLoadData_MultiSprite takes one sprite_name and returns one Sprite, so a caller who wants the frames of a walk cycle has to spell out each name and make one call per frame. If an artist adds a frame to the sheet, the calling code has to change too, although everything it needs is already sitting in Data.

I want a sibling getter, GetLoadData_SpriteList, that goes through Data once and returns a Sprite array. It takes a name_prefix, because a sheet often mixes several sets; a null or empty prefix means every sprite. Giving the existing method a wildcard meaning would be worse: its return type has room for only one sprite, and the pool manager already hands the result of GetLoadData_Sprite straight to its own callers. A separate method leaves both existing getters as they are. The prefix comparison is ordinal, so the match is case-sensitive and does not depend on the player's language settings.

Take a sheet whose Data holds a texture "walk" followed by the sprites "walk_0", "walk_1" and "jump_0". Today, getting the two walk frames means calling GetLoadData_MultiSprite with "walk_0" and again with "walk_1". With the new getter, "walk_" gives an array of those two in that order, and an empty prefix gives all three sprites. The texture is skipped in both cases because the cast to Sprite yields null. I keep the order of Data instead of sorting: a plain name sort would place "walk_10" before "walk_2", and a caller who needs a particular order can sort the array. Whether Unity always delivers sub-assets in the order of the sheet still has to be checked.

Not loaded and nothing found should be distinguishable. If Data is null the method returns null, whereas loaded data without a match gives an empty array plus a warning naming the bundle, the asset and the prefix, so a mistyped prefix shows up in the console. The loop works on plain object elements and does not need Data to be an Object[], so a load that delivered a lone Sprite gives an array of one when its name fits. That agrees with the comment in GetLoadData_MultiSprite, where a lone Sprite is also still returned.

The list needs the System.Collections.Generic import. The header comment says the GetLoadData methods read the first element of Data, which would be untrue of this getter, so it needs a clause about sprites. A test should pin down the mixed sheet above with "walk_", with an empty prefix and with a prefix that matches nothing, then a lone Sprite, and finally the null result before data arrives. A matching accessor on the pool manager would probably be useful later, but this getter is complete without it.

@@ -4,9 +4,11 @@
  * and asks the asset bundle manager to load, and Notify receives the outcome, storing data through
  * SetLoadData or setting the error flag. Listeners added per event type are called on completion,
  * error or timeout. Once data is present, CreateGameObject, CreateMaterial and the GetLoadData
- * methods read the first element of Data and reassign shaders by name.
+ * methods read the first element of Data and reassign shaders by name. The sprite getters can also
+ * search all of Data, for one sprite by name or for every sprite sharing a name prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,6 +208,31 @@
 		if (!string.IsNullOrEmpty(sprite_name) && Data is UnityEngine.Object[])					{ return GetLoadData_MultiSprite(sprite_name); }
 		else if (Data.Length > 0 && Data[0] is Sprite)											{ return Data[0] as Sprite; }
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every sprite in Data whose name starts with name_prefix, in the order Data holds
+	/// them. A null or empty prefix selects all sprites. The result is null while there is no Data
+	/// and an empty array when nothing matches.
+	/// </summary>
+	public Sprite[] GetLoadData_SpriteList(string name_prefix)
+	{
+		if (Data == null)					{ return null; }
+		bool use_prefix = !string.IsNullOrEmpty(name_prefix);
+		List<Sprite> sprites = new List<Sprite>();
+		foreach (object obj in Data)
+		{
+			// Data can also hold other assets, such as the sheet's texture; those are skipped.
+			Sprite sprite = obj as Sprite;
+			if (sprite == null)				{ continue; }
+			if (use_prefix && !sprite.name.StartsWith(name_prefix, StringComparison.Ordinal))	{ continue; }
+			sprites.Add(sprite);
+		}
+		if (sprites.Count <= 0)
+		{
+			Debug.LogWarning("[WARNING] " + this.AssetBundleName + "の" + this.AssetName + "に該当するSpriteが含まれていませんでした。 指定された接頭辞:" + name_prefix);
+		}
+		return sprites.ToArray();
 	}
 
 	public Sprite GetLoadData_MultiSprite(string sprite_name)
